Several lobby tests pass when the lobby is wrong. A counter check accepts any longer number that starts with the expected digits. The string that compares the world before and after a restart runs the last counter into the first survivor's id, and it ignores each survivor's food need. The water test would not notice a defeat that comes a day early. The reset test resets a game still on day 1, so its day check proves nothing. These checks should fail whenever the value they cover is wrong, and no existing check should be loosened.

The common fault here is that some assertions hold for a wrong state as well as for the right one. None of them is wrong about what it expects. They are too weak in how they compare, or they start from a state that already satisfies them. I want to repair the comparisons and the starting states, and leave the expected values as they are.

The first case is the counter text. The tests use `Assert.Contains` with `"textCountWater: " + world.countWater` and with `"textCountDay: " + (next + 2)`. That is a substring search with nothing to mark the end of the number. With `next` equal to 5 the expected text is `textCountDay: 7`, and a panel that shows `textCountDay: 70` contains it, so a wrong day passes. In the same way, 30 water is found in a panel that shows 300.

The check for `textWaterLeft` does not have this problem, because its expected text goes on with the suffix `일치` right after the number. A longer number would break that match, so I leave it alone. Only the two checks whose expected text ends in a digit need a boundary.

I considered comparing whole lines of the panel, but that ties the tests to how `show` lays out its output, and I would have to check that layout first. A negative lookahead for a digit asks for less: the number must not continue. `AssertShowsNumber` escapes the name and number with `Regex.Escape` and appends `(?!\d)`. For an expected 7, `textCountDay: 7` matches at the end of the string or before a line break, and `textCountDay: 70` fails.

The helper takes the printed panel as a string instead of the player object, so it can be tried on plain strings. I add a small test that does so. It accepts 7 alone and 7 followed by another line, and it expects an xunit exception for 70. Without it, someone could simplify the pattern back to a plain substring and every other test would stay green.

The second case is `State`. It joins the counters with commas and then appends the survivors directly, with no separator between the two parts. The last counter is `totalCount_Day` and the first survivor value is `playerID`, so their digits run together. A total of 3 with id 12 gives `312/`, and a total of 31 with id 2 also gives `312/`. The comment promises that a change in any value makes the strings differ, and for this pair that is not true.

One extra separator would cure the collision. I prefer to give each counter a name and each survivor a line, because a failed comparison then says which value moved, where today it shows a row of bare numbers. The same two worlds now give `group days 3` followed by a line with `survivor 12`, and `group days 31` followed by a line with `survivor 2`. Nothing stores this string. It is only compared with another result of the same method, so its format is free to change.

`State` also records `wasteWater` for each survivor but not `wasteFood`. A restart that brings back a different food need would therefore go unnoticed unless some other value gave it away. I add `wasteFood` beside `wasteWater`. The game probably saves both needs together, but that has to be confirmed by running the restart test. If the food need is not saved, the failure is a real finding about the game.

To pin this down I add a test that sets one survivor's needs to 1 food and 2 water, takes the state, and then raises the food need to 2. Under the present format both strings are identical, because `wasteFood` is absent. Under the new one they differ. The test then swaps the original needs to 2 food and 1 water, which must differ from the first state as well. That case guards against the two needs being merged into a sum.

The third case is the defeat. The water test passes the last two days in a single `PassDays(2)` and only then checks that the water is 0 and `bDefeat` is true. If the flag were already set while the warning was on screen, or after the first of those two days, the result would look the same. The test claims a warning first and a defeat afterwards, yet it never checks that the game is still running in between.

I therefore check the state before those days and split them. With a daily use of 2, the world must hold 4 water and no defeat, then 2 water and no defeat after one day, and then 0 water and a defeat. The amounts are written in terms of `GetWasteWater()`, so they do not repeat the pinned number. I assume the flag is set only when the store is used up, as the present comment says, and the middle check makes that assumption explicit.

The fourth case is the reset. The test calls `Play.NewGame()` and at once clicks `ClickResetData`, then expects `countDay` to be 1 after the restart. A new game is on day 1 already, so that assertion also holds if the reset leaves the saved day untouched. The checks for the gun selection scene and the empty survivor list do carry weight, but the day check carries none.

The reset needs a saved game with visible progress. Jumping two days takes day 1 to day 3. I could reset straight after the jump, but then the test would not show that day 3 had ever reached the save. So I quit, restart, click start, and check that the lobby comes back with survivors on day 3 before the reset. If the reset now forgets the day, the last assertion sees 3 where it wants 1.

The extra quit brings one trap. The existing `Assert.True(player.Quitted)` is meant to show that the reset closes the game, and an earlier quit could satisfy it if the flag carried over. `Play.Restart()` gives the test a player to assign again, so the flag is probably clear, and I assert that it is false just before the reset click. The check that follows can then only be satisfied by the reset itself.

@@ -6,6 +6,7 @@
  * and show the result.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Google2u;
 using Host;
 using Xunit;
@@ -14,6 +15,21 @@
 {
 	public class LobbyTests
 	{
+		// A panel prints a text as "name: value". The number shown must end where the expected one
+		// ends, so that a day 70 is not taken for day 7.
+		static void AssertShowsNumber(string panel, string name, int number)
+		{
+			Assert.Matches(Regex.Escape(name + ": " + number) + @"(?!\d)", panel);
+		}
+
+		[Fact]
+		public void ALongerNumberIsNotTakenForTheExpectedOne()
+		{
+			AssertShowsNumber("textCountDay: 7", "textCountDay", 7);
+			AssertShowsNumber("textCountDay: 7\ntextOther: 0", "textCountDay", 7);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShowsNumber("textCountDay: 70", "textCountDay", 7));
+		}
+
 		// Days pass as a search's end passes them: each survivor eats and drinks, the farm and well add.
 		static void PassDays(int days)
 		{
@@ -28,7 +44,7 @@
 			// Nothing runs short on the first day: the day's panel goes by itself.
 			player.Wait(3f);
 			Assert.False(LobbyController.instance.panelDayWarning.activeSelf);
-			Assert.Contains("textCountWater: " + world.countWater, player.Run("show LobbyMain_ResourceInfo"));
+			AssertShowsNumber(player.Run("show LobbyMain_ResourceInfo"), "textCountWater", world.countWater);
 			// The days of water shown are countWater / GetWasteWater() in integer division, then
 			// the suffix: 30 water at 4 a day shows 7.
 			Assert.Contains("textWaterLeft: " + world.countWater / world.GetWasteWater() + "일치", player.Run("show LobbyMain_SurvivalInfo"));
@@ -38,7 +54,7 @@
 			// threshold. With next = 5 the click adds 6 and the day shown is 7.
 			player.Run("click LobbyController.ClickIncreaseDay " + (next + 1));
 			player.Wait(1f);
-			Assert.Contains("textCountDay: " + (next + 2), player.Run("show LobbyMain_GroupInfo"));
+			AssertShowsNumber(player.Run("show LobbyMain_GroupInfo"), "textCountDay", next + 2);
 			Assert.Equal(2, world.groupInfo.level);
 			Assert.Equal(group_levelup_table.Instance.Rows[2]._next_level, world.groupInfo.totalCount_Nextlevel);
 			Assert.Equal("2", Player.TextOf(Play.Find<PanelLevelUpGroup>().textLevel));
@@ -74,8 +90,18 @@
 			Assert.False(warning.isWarring_Food);
 			Assert.True(warning.objectToast[0].activeSelf);
 
-			// The last two days use up the remaining water, which sets bDefeat.
-			PassDays(2);
+			// The warning comes while two days of water are left: the game is not over.
+			int dailyWater = world.GetWasteWater();
+			Assert.Equal(2 * dailyWater, world.countWater);
+			Assert.False(world.bDefeat);
+
+			// After the first of them there is still water for a day, so no defeat yet.
+			PassDays(1);
+			Assert.Equal(dailyWater, world.countWater);
+			Assert.False(world.bDefeat);
+
+			// The last day uses up the remaining water, which sets bDefeat.
+			PassDays(1);
 			Assert.Equal(0, world.countWater);
 			Assert.True(world.bDefeat);
 			player.Run("click LobbyController.ClickIncreaseDay 0");
@@ -128,16 +154,59 @@
 
 		static string State(World w)
 		{
-			// Eight counters joined by commas, then each survivor as id/tier/level/wasteWater
-			// joined by semicolons, so a change in any of them makes the strings differ.
-			return string.Join(",", new object[] { w.countDay, w.countFood, w.countWater, w.countBullet, w.countCap, w.groupInfo.level, w.groupInfo.count_Nextlevel, w.groupInfo.totalCount_Day })
-				+ string.Join(";", w.listPlayer.Select(p => p.playerID + "/" + p.playerTier + "/" + p.playerLevel + "/" + p.wasteWater));
+			// A line of eight counters, then a line for each survivor. A name stands before every
+			// value, so the digits of two neighbours never run together, a change in any value
+			// makes the strings differ, and a failed comparison tells which value it was.
+			string counters = string.Join(", ", new[]
+			{
+				"day " + w.countDay,
+				"food " + w.countFood,
+				"water " + w.countWater,
+				"bullet " + w.countBullet,
+				"cap " + w.countCap,
+				"group level " + w.groupInfo.level,
+				"group count " + w.groupInfo.count_Nextlevel,
+				"group days " + w.groupInfo.totalCount_Day,
+			});
+			var survivors = w.listPlayer.Select(p => "\nsurvivor " + p.playerID
+				+ ", tier " + p.playerTier
+				+ ", level " + p.playerLevel
+				+ ", wasteFood " + p.wasteFood
+				+ ", wasteWater " + p.wasteWater);
+			return counters + string.Concat(survivors);
+		}
+
+		[Fact]
+		public void StateChangesWithASurvivorsNeeds()
+		{
+			Play.NewGame();
+			World world = Singleton<World>.Instance;
+			world.listPlayer[0].wasteFood = 1;
+			world.listPlayer[0].wasteWater = 2;
+			string before = State(world);
+			world.listPlayer[0].wasteFood = 2;
+			Assert.NotEqual(before, State(world));
+			// The two needs swapped: the same sum, but not the same survivor.
+			world.listPlayer[0].wasteWater = 1;
+			Assert.NotEqual(before, State(world));
 		}
 
 		[Fact]
 		public void ResetDataStartsOverFromAnEmptySave()
 		{
 			var player = Play.NewGame();
+			// A new game is on day 1 already, so the reset is given a later day to clear. The
+			// restart shows that this day and the survivors really are in the save.
+			player.Run("click LobbyController.ClickIncreaseDay 2");
+			player.Run("quit");
+			player = Play.Restart();
+			player.Run("click CtrStartScene.ClickStart");
+			Assert.Equal("Lobby Main", Play.Scene);
+			Assert.NotEmpty(Singleton<World>.Instance.listPlayer);
+			Assert.Equal(3, Singleton<World>.Instance.countDay);
+
+			// The quit above must not stand in for the one that the reset makes.
+			Assert.False(player.Quitted);
 			player.Run("click LobbyController.ClickResetData");
 			// ClickResetData quits the game and clears the mission data from PlayerPrefs.
 			Assert.True(player.Quitted);
@@ -145,7 +214,8 @@
 
 			player = Play.Restart();
 			player.Run("click CtrStartScene.ClickStart");
-			// An empty save starts again at gun selection, with no survivors and day 1.
+			// An empty save starts again at gun selection: the saved survivors are gone, and the
+			// day is 1 again instead of 3.
 			Assert.Equal("GunSelect", Play.Scene);
 			Assert.Empty(Singleton<World>.Instance.listPlayer);
 			Assert.Equal(1, Singleton<World>.Instance.countDay);
